The horizontal color ramp legend can draw something that does not match its model and say nothing about it. A shown legend with no ramp or no splits goes blank, a range of zero piles every split onto one offset, splits can land outside the bar or be listed out of order, and a cap can keep an old fill. Whoever investigates an odd legend has no clue which ramp is to blame. Please have the control write a trace warning in each of these cases, naming the legend, the ramp and the values involved. What is drawn must stay exactly as it is.

The legend turns a ramp model into a bar, two caps and some labels, and it accepts any model it is given. That tolerance is reasonable for a display control, but it means bad or unusual data shows up only as a strange picture. Somebody looking at a blank or one-colored bar has to attach a debugger to learn whether the model, the range or the splits are at fault.

The first silent case is a legend that is shown but has nothing to draw. When there is no ramp, or the ramp has no splits, that branch hides the labels, sets grads to null and makes both caps transparent. The two causes look identical on screen and are different mistakes: one is a missing assignment, the other an empty ramp. The warning therefore has to say which of the two it is, and the branch can tell simply by testing _model again.

The second case is the arithmetic in getDistance. It returns 0 when _modelRange is 0, and otherwise divides the distance from StartValue by the range, with no clamping. Take StartValue 0, EndValue 100 and splits at 0, 50 and 150. The offsets are 0, 0.5 and 1.5, and today the last one goes straight into addSplit without a word. With the new lines the same three offsets reach addSplit, and one warning ends with "split 2 at 150 gets offset 1.5, outside 0 to 1 (start value 0, end value 100)".

A flat ramp is the other numeric example. With StartValue and EndValue both 5 and splits at 5 and 7, both offsets come out as 0, because getDistance answers 0 for any location. Today nothing records that. Under the new lines a single warning says that start and end value are both 5, so all 2 splits are placed at offset 0. The per-split check stays quiet there, because 0 is inside the bar and neither offset is below the other, so the cause is reported once and not once per split.

The third case concerns the caps. StartRamp and EndRamp are filled only when the split in question casts to Split; any other ISplit leaves the fill alone. If the control drew another ramp before, the cap still carries that ramp's color, which is quite misleading. I could reset the fill, but that changes the picture, and this work is about making the condition known. So I report the cap, the split's location and its runtime type name, and leave the fill as it is.

Order matters for the same caps. The start cap uses the first split in the list and the end cap the last one, whatever their locations. With a range of 0 to 100 and splits listed as 80, 20, the end cap takes its color from the split at 20. The loop can spot this cheaply by comparing each offset with the one before it, and here it warns that split 1 at 20 comes before the split listed ahead of it. I compare offsets and not raw locations so that a ramp whose StartValue is larger than its EndValue is judged in the direction in which it is drawn.

For the bounds I write the test as "not between 0 and 1 inclusive" and not as two separate comparisons. A split exactly at StartValue gives 0 and one exactly at EndValue gives 1, and neither should warn. Should a location or a bound be NaN, every comparison with the resulting offset is false, so the negated form still catches it, whereas "below 0 or above 1" would let it through. Starting the previous offset at negative infinity keeps the first split from ever being called out of order.

I write through Trace.TraceWarning from System.Diagnostics. Debug output would vanish from release builds, which is where a puzzling legend is most likely to be met, and a dedicated TraceSource stays off until somebody configures a switch for it. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it in both configurations, as is usual, but that is worth checking.

All the messages go through one small helper that puts the legend title and RampId in front. That matters because more than one of these controls can be alive: both ClusterLegend and NodeLinkChartVisual create their own and assign Model to it. RampId is null when there is no ramp, so the helper writes "(none)" instead. It formats numbers with the invariant culture, so that 1.5 reads the same on every machine; the label text does not pass through it.

I considered gathering the problems of one rebuild and suppressing repeats, but that needs extra state and rules about when to forget it. A warning per rebuild is simple to understand, and a ramp that is well formed produces none. The cost is that rebuilding the same faulty ramp writes the same text again, and a ramp with many stray splits writes one line for each. I accept that, since each line names a different split.

The placement check belongs next to the getDistance call, where both the location and the offset are at hand, so it does not repeat the arithmetic. The case with a single split gets only the cap warnings. There both caps depend on the same cast, so a split of another type yields two warnings, one for the start and one for the end. The comment on getDistance also needs to say that stray offsets are now reported.

A test should attach a trace listener, on an STA thread since this is a WPF control, and assign models one at a time. It should pin that splits at 0, 50 and 100 on a 0 to 100 range write nothing, that 150 writes exactly one warning containing 1.5, that a flat range writes one warning, and that a null ramp and an empty one give different texts. It should also compare the gradient stops with the expected offsets, 1.5 included, so that nobody later turns the report into a clamp by accident.

@@ -4,9 +4,14 @@
  * is no model or its Show flag is off. Otherwise rebuildRamp colors the start and end caps, sets
  * the labels and builds a left-to-right LinearGradientBrush from the ramp's splits. It stores
  * _model and _modelRange first, because getDistance reads both to turn each split location into a
- * 0-to-1 offset, and addSplit then adds that split's stops.
+ * 0-to-1 offset, and addSplit then adds that split's stops. Conditions that make the drawn ramp
+ * misleading (nothing to draw, a zero range, a cap that gets no color, splits outside the bar or
+ * out of order) are written as warnings through System.Diagnostics.Trace; they never change what
+ * is drawn.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -95,6 +100,10 @@
                 StartLabel.Visibility = Visibility.Hidden;
                 EndLabel.Visibility = Visibility.Hidden;
                 CenterLabel.Visibility = Visibility.Hidden;
+
+                traceRamp(_model == null
+                    ? "the legend is shown without a ramp, so the bar and caps are transparent"
+                    : "the ramp has no splits, so the bar and caps are transparent");
 
                 grads = null;
                 StartRamp.Fill = new SolidColorBrush(Colors.Transparent);
@@ -112,6 +121,10 @@
                 // Only a Split carries DownColor and UpColor; any other ISplit contributes just
                 // its center-color stop.
                 Split split = _model.Splits[0] as Split;
+                if (split == null) {
+                    traceUncoloredCap("start", _model.Splits[0]);
+                    traceUncoloredCap("end", _model.Splits[0]);
+                }
                 if (split != null) {
                     StartRamp.Fill = new SolidColorBrush(split.DownColor);
                     EndRamp.Fill = new SolidColorBrush(split.UpColor);
@@ -146,11 +159,17 @@
                     if (split.Name != null && split.Name.Length > 0)
                         StartLabel.Content = split.Name;
                 }
+                else {
+                    traceUncoloredCap("start", _model.Splits[0]);
+                }
                 if (nextSplit !=  null) {
                     EndRamp.Fill = new SolidColorBrush(nextSplit.UpColor);
                     if (nextSplit.Name != null && nextSplit.Name.Length > 0)
                         EndLabel.Content = nextSplit.Name;
                 }
+                else {
+                    traceUncoloredCap("end", _model.Splits[_model.Splits.Count - 1]);
+                }
 
                 // The gradient opens at offset 0 with the first split's UpColor and closes at
                 // offset 1 with the last split's DownColor.
@@ -161,11 +180,19 @@
                 }
 
 
+                if (_modelRange == 0) {
+                    traceRamp("start and end value are both {0}, so all {1} splits are placed at offset 0",
+                        _model.StartValue, _model.Splits.Count);
+                }
+
                 // Each split is placed by its value, for example StartValue 0, EndValue 200 and
                 // Location 100 give offset 0.5.
+                double previousCenter = double.NegativeInfinity;
                 for (int i = 0; i < _model.Splits.Count; i++) {
                     ISplit<double> scout = _model.Splits[i];
                     double center = getDistance(scout.Location);
+                    traceSplitPlacement(i, scout.Location, center, previousCenter);
+                    previousCenter = center;
                     addSplit(grads, scout, center);
                     // Only the first split whose offset falls between 0.475 and 0.525 labels the
                     // center, because the label must still be hidden.
@@ -196,8 +223,45 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners, led by the legend title and the ramp id.
+        /// Numbers use the invariant culture, so the text reads the same on every machine.
+        /// </summary>
+        private void traceRamp(string format, params object[] args) {
+            Trace.TraceWarning("ColorRampVisualizationHorz: legend '{0}', ramp '{1}': {2}",
+                _legendModel.Title,
+                RampId ?? "(none)",
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports a cap that is not filled on this rebuild, because its split is not a Split and
+        /// so has no down and up colors.
+        /// </summary>
+        private void traceUncoloredCap(string cap, ISplit<double> splitRoot) {
+            traceRamp("the {0} cap keeps its previous fill, because the split at {1} is a {2} without down and up colors",
+                cap, splitRoot.Location, splitRoot.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports a split that lands outside the bar or before the split listed ahead of it.
+        /// </summary>
+        private void traceSplitPlacement(int index, double location, double offset, double previousOffset) {
+            // Negated so that a NaN offset is reported too.
+            if (!(offset >= 0 && offset <= 1)) {
+                traceRamp("split {0} at {1} gets offset {2}, outside 0 to 1 (start value {3}, end value {4})",
+                    index, location, offset, _model.StartValue, _model.EndValue);
+            }
+
+            // The caps use the first and last split in the list, whatever their locations.
+            if (offset < previousOffset) {
+                traceRamp("split {0} at {1} comes before the split listed ahead of it, so the caps may show the wrong colors",
+                    index, location);
+            }
+        }
+
+        /// <summary>
         /// Values outside StartValue..EndValue give offsets below 0 or above 1; nothing clamps
-        /// them.
+        /// them, but traceSplitPlacement reports them.
         /// </summary>
         private double getDistance(double location) {
             if (_modelRange == 0)
